Enemy aliens lose part of almost every step. Any fraction of a unit is thrown away on each axis, so an alien approaching the player slightly off a straight line moves at about half its intended speed and ignores the sideways part. Diagonal movement is slowed too. Over time, aliens should cover the distance and heading their movement pattern asks for, in approach, retreat, both sidesteps and the straight charge alike. They will therefore move noticeably faster on slanted headings. They must still move in whole units, stop at map walls and never take a longer single step than today.

The loss comes from MovChk. It receives a step as two floats and starts each axis loop from a cast to int, which truncates toward zero. It then tries that whole offset and shrinks it by one until Map.MapChk accepts it. Whatever the cast cuts off is forgotten, and the next call starts again from nothing. A component below 1 never moves the alien at all, however many ticks it is asked for.

That matters because the requested speeds are small. Approach, retreat and PlayerRight all ask for 2 units per tick, split by Sin and Cos. Unless the heading lies almost exactly along an axis, the larger component is somewhat under 2 and becomes 1. The smaller one becomes 0 whenever the heading is less than 30 degrees off that axis. The alien then moves along the axis instead of toward the player, and at half pace.

Take an approach with an angle of 5 degrees. The step is about (0.17, 1.99). Under the present lines that is (0, 1) on every tick, so twelve ticks on open ground at that angle give (0, 12). The pattern asked for about (2.09, 23.91). If the fraction is kept, the first tick is still (0, 1), but the leftover 0.99 in Y makes the next tick 2, and the twelve ticks add up to (2, 23). The heading and the speed are both right to within one unit.

At 45 degrees the step is about (1.41, 1.41), and the comment above the approach branch says outright that the alien moves 1 on each axis. Five ticks give (5, 5) today. With the fraction carried, each axis goes 1, 1, 2, 1, 2 and reaches 7, against an exact 7.07. That comment stops being true, so it has to be reworded along with the code.

The straight charge has the same defect in its own copy of the clipping. Tyokusin does not call MovChk; it repeats the four loops inline with the same casts. At 6 units per tick and 20 degrees it asks for about (2.05, 5.64) and gets (2, 5). Five open ticks give (10, 25) now and would give (10, 28) with the carry. If I fixed only MovChk, the charge would keep losing distance, so it has to join the shared path.

I consider two simpler fixes. Rounding to nearest instead of truncating restores the speed at 5 degrees, since 1.99 becomes 2, but the 0.17 still vanishes on every tick, and 45 degrees still gives 1 per axis. Adding the float step straight to Position would be exact, but then Map.MapChk would be asked about fractional offsets from the start position, which it never gets from this movement today. How it treats those would have to be checked, and the shrinking loop is built on whole units anyway.

So I keep whole-unit movement and carry the remainder. Two private floats, fltAmariX and fltAmariY, hold what each axis has been asked for but has not yet moved. MovChk adds the new request, takes the integer part as the step and leaves the rest. The cast still truncates toward zero, so the remainder is always below one unit in size and takes the sign of the sum. A turn in the opposite direction simply uses it up: 0.9 left over followed by a request of -2 gives -1.1, which moves -1 and leaves -0.1.

Single steps do not get longer than the present maximum. At speed 2 the request on one axis is at most 2 and the carry is under 1, so the integer part is at most 2. At speed 6 it is at most 6 by the same argument. This matters because the loop tests the farthest offset first and accepts it without looking at the ones in between. A larger jump could in principle clear a thin obstacle that today's steps cannot.

Walls need one decision. When the map refuses part of the step, I drop the remainder for that axis. Say the X step is 2 with 0.05 left over and only one unit is free: offset 2 is refused, offset 1 is taken, and the 0.05 is cleared. The blocked push belongs to the wall, and the alien should not bring it along when the way opens again. When the integer part is 0 nothing has been refused, so the remainder must survive; otherwise the small component would never build up. Comparing the distance actually moved with the distance requested separates the two cases, because 0 equals 0.

The order of the axes stays: X moves first, and Y is tested from the new X. That is what lets an alien slide along a wall when only one direction is closed, and I see no reason to touch it. The four loops differ only in axis and sign, so one helper, MovJiku, can take the whole distance plus a unit direction and return how far it got. That return value is exactly what the wall decision needs.

The five moving branches also share everything except an angle and a speed. Each builds a vector from Sin and Cos, moves, asks Anime.MovAnime for a name and sets it if it changed. I put that into MovKakudo, so no pattern can fall back to its own truncation again. Approach passes the player angle with 2, and retreat the same angle with -2. The sidesteps pass the angle plus or minus a quarter turn with -2 and -6. The charge passes PPlayerR with 6, which is the product of the 2f and 3f it uses now.

The walk animation must keep following the requested step rather than the distance moved. With a carry, the distance moved on an axis varies from tick to tick, for example between 0 and 1, and an animation chosen from that could flicker between facings. MovKakudo therefore hands the raw vector to Anime.MovAnime, as the branches do today, and still calls SetAnimation only when the name changes.

For callers nothing changes in shape. The map loader and the test code build an alien from a position and the number 99, and the constructor is not involved. What players will notice is that aliens close in and sidestep faster on slanted headings. That is the intent, but the difficulty of existing maps probably deserves a play-through, since it may have been tuned around the slower aliens.

A test should drive an alien on open ground with a fixed heading and compare the total displacement with angle and speed, allowing less than one unit plus a little float error per axis. The charge suits this best, because PPlayerR does not change as the alien moves. A second case should place a wall within one step and check that the alien stops at the last free whole offset while the other axis keeps moving. A third should check that no single tick exceeds 2 units on an axis at speed 2, or 6 at speed 6.

@@ -3,8 +3,9 @@
  * each tick it takes damage from the player's bomb and shots, chooses animations, fires enemy
  * lasers and moves by the current step of its EnemyAICore pattern. The static helpers scan the
  * shared list for counts, nearest neighbours and hit tests, so EnemyAlienInit has to create the
- * list before any alien is constructed. Movement is clipped against Map.MapChk one axis at a time,
- * and animation changes go through SetAnimation, which swaps the running action on the tiled
+ * list before any alien is constructed. Movement is clipped against Map.MapChk one axis at a time
+ * in whole units, with the unspent fraction carried over to the next step, and animation changes
+ * go through SetAnimation, which swaps the running action on the tiled
  * sprite. Every tick, paused or not, a visible alien inside a window around the camera registers
  * its position and tile with Game.Instance.SpriteBatchEnemy.
  */
@@ -367,6 +368,14 @@
         /// </summary>
         public int IntGeneratorNo;
         /// <summary>
+        /// X方向の移動の端数（次回の移動へ繰り越す分）
+        /// </summary>
+        private float fltAmariX = 0.0f;
+        /// <summary>
+        /// Y方向の移動の端数（次回の移動へ繰り越す分）
+        /// </summary>
+        private float fltAmariY = 0.0f;
+        /// <summary>
         /// 敵Alienクラスのターゲット距離求める
         /// </summary>
         /// <param name="vecEntity"></param>
@@ -389,73 +398,90 @@
         /// <returns>なし          </returns>
         /// <remarks>
         /// 移動禁止領域の計算を行い、移動できる距離だけ移動します。
+        /// 1未満の端数は捨てずに、次回の移動へ繰り越します。
         /// </remarks>
         private void MovChk(float fltMovX, float fltMovY)
         {
-            // Each axis is handled separately. The integer part of the step is tried first and
-            // shrunk by 1 until Map.MapChk accepts the rectangle at that offset, so the alien
-            // moves as far as the map allows, up to the truncated distance. For example, fltMovX
-            // 2.7 tries +2 and then +1; if both fail, X stays unchanged.
-            if (fltMovX > 0)
-            {
-                // The int cast truncates toward zero, so a step smaller than 1 (such as 0.6) moves
-                // nothing on that axis, and −1.9 becomes −1 in the branch below.
-                for (int i = (int)fltMovX; i > 0; i--)
-                {
-                    //当たり判定
-                    if (Map.MapChk(RecAtari, new Sce.PlayStation.Core.Vector2(Position.X + i, Position.Y)))
-                    {
-                        // A true result from MapChk is taken as a free position; the first
-                        // accepted offset wins and the loop stops.
-                        Position += new Sce.PlayStation.Core.Vector2((float)i, 0.0f);
-                        break;
-                    }
-                }
-            }
-            else if (fltMovX < 0)
-            {
-                for (int i = (int)fltMovX; i < 0; i++)
-                {
-                    //当たり判定
-                    if (Map.MapChk(RecAtari, new Sce.PlayStation.Core.Vector2(Position.X + i, Position.Y)))
-                    {
-                        Position += new Sce.PlayStation.Core.Vector2((float)i, 0.0f);
-                        break;
-                    }
-                }
-            }
-
+            // The request is added to what earlier steps left over. The integer part is moved now
+            // and the rest, always smaller than 1 in size, waits for the next call. For example,
+            // requests of 0.6 move 0, then 1, with 0.2 left over.
+            fltAmariX += fltMovX;
+            fltAmariY += fltMovY;
+            // The int cast truncates toward zero, so the remainder keeps the sign of the sum.
+            int intMovX = (int)fltAmariX;
+            int intMovY = (int)fltAmariY;
+            fltAmariX -= intMovX;
+            fltAmariY -= intMovY;
+
+            // When the map refuses part of the step, the remainder of that axis is dropped, so a
+            // push against a wall is not carried along. A step of 0 refuses nothing and keeps it.
+            if (MovJiku(intMovX, 1, 0) != intMovX)
+            {
+                fltAmariX = 0.0f;
+            }
             // Y is tested after X has already moved, so the Y check uses the new X.
-            if (fltMovY > 0)
-            {
-                for (int i = (int)fltMovY; i > 0; i--)
-                {
-                    //当たり判定
-                    if (Map.MapChk(RecAtari, new Sce.PlayStation.Core.Vector2(Position.X, Position.Y + i)))
-                    {
-                        Position += new Sce.PlayStation.Core.Vector2(0.0f, (float)i);
-                        break;
-                    }
-                }
-            }
-            else if (fltMovY < 0)
-            {
-                for (int i = (int)fltMovY; i < 0; i++)
-                {
-                    //当たり判定
-                    if (Map.MapChk(RecAtari, new Sce.PlayStation.Core.Vector2(Position.X, Position.Y + i)))
-                    {
-                        Position += new Sce.PlayStation.Core.Vector2(0.0f, (float)i);
-                        break;
-                    }
-                }
-            }
+            if (MovJiku(intMovY, 0, 1) != intMovY)
+            {
+                fltAmariY = 0.0f;
+            }
+        }
+        /// <summary>
+        /// 1つの軸だけを、移動できる距離まで移動する
+        /// </summary>
+        /// <param name="intMov">int      ：移動したい距離（符号付き）</param>
+        /// <param name="intJikuX">int      ：X軸なら1、それ以外は0</param>
+        /// <param name="intJikuY">int      ：Y軸なら1、それ以外は0</param>
+        /// <returns>int型     ：実際に移動した距離</returns>
+        /// <remarks>
+        /// 移動できない場合は、距離を1ずつ縮めて再判定します。
+        /// </remarks>
+        private int MovJiku(int intMov, int intJikuX, int intJikuY)
+        {
+            // The full distance is tried first and shrunk by 1 toward zero. For example, 2 tries
+            // +2 and then +1; if both fail, the position stays unchanged and 0 is returned.
+            int intStep = intMov > 0 ? 1 : -1;
+            for (int i = intMov; i != 0; i -= intStep)
+            {
+                Sce.PlayStation.Core.Vector2 vecMov = new Sce.PlayStation.Core.Vector2((float)(i * intJikuX), (float)(i * intJikuY));
+                //当たり判定
+                if (Map.MapChk(RecAtari, new Sce.PlayStation.Core.Vector2(Position.X + vecMov.X, Position.Y + vecMov.Y)))
+                {
+                    // A true result from MapChk is taken as a free position; the first accepted
+                    // offset wins.
+                    Position += vecMov;
+                    return i;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// IntAttackCount counts ticks until the next Attack00 or Attack01 shot. It starts at 0, so
         /// the first such shot comes on the second tick that reaches the counter.
         /// </summary>
         private int IntAttackCount = 0;
+        /// <summary>
+        /// 指定した角度と速さで移動し、移動アニメーションを選択する
+        /// </summary>
+        /// <param name="fltKakudo">float      ：移動する角度</param>
+        /// <param name="fltHayasa">float      ：1回の移動距離（マイナスは逆方向）</param>
+        /// <returns>なし          </returns>
+        /// <remarks>
+        /// 全ての移動パターンはこの処理を通して移動します。
+        /// </remarks>
+        private void MovKakudo(float fltKakudo, float fltHayasa)
+        {
+            // Sin gives X and Cos gives Y, matching the angle returned by PlayerAtan2.
+            Sce.PlayStation.Core.Vector2 vecMov = new Sce.PlayStation.Core.Vector2(Sce.PlayStation.Core.FMath.Sin(fltKakudo) * fltHayasa, Sce.PlayStation.Core.FMath.Cos(fltKakudo) * fltHayasa);
+            MovChk(vecMov.X, vecMov.Y);
+            // The walk animation follows the requested step, not what MovChk moved, which varies
+            // from tick to tick. SetAnimation is called only when the name changes, because it
+            // resets the action, and setting it on every tick would keep restarting it.
+            string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
+            if (strAnime != CurrentAnimation)
+            {
+                SetAnimation(strAnime);
+            }
+        }
         /// <summary>
         /// Spriteのアニメーション名選択と移動関連の計算
         /// </summary>
@@ -614,60 +640,31 @@
                     SetAnimation(Anime.AttackAnime(CurrentAnimation));
                 }
 
-                // Speed 2 splits into X = 2·sin and Y = 2·cos before MovChk truncates each part.
-                // At 45° that is about (1.41, 1.41), so the alien moves 1 on each axis.
+                // Speed 2 splits into X = 2·sin and Y = 2·cos, and MovChk carries the fractions.
+                // At 45° that is about (1.41, 1.41), so each axis moves 1, 1, 2, 1, 2 and so on.
                 if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerNiTikaduku)
                 {
-                    // Approach and retreat move 2 units per tick through MovChk, so map walls
-                    // stop them.
-                    Sce.PlayStation.Core.Vector2 vecMov = new Sce.PlayStation.Core.Vector2(Sce.PlayStation.Core.FMath.Sin(fltAtan2) * 2f, Sce.PlayStation.Core.FMath.Cos(fltAtan2) * 2f);
-                    MovChk(vecMov.X, vecMov.Y);
-                    // The walk animation follows the requested step, not what MovChk allowed.
-                    // SetAnimation is called only when the name changes, because it resets the
-                    // action, and setting it on every tick would keep restarting it.
-                    string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-                    if (strAnime != CurrentAnimation)
-                    {
-                        SetAnimation(strAnime);
-                    }
+                    // Approach and retreat move 2 units per tick on average, and map walls stop
+                    // them.
+                    MovKakudo(fltAtan2, 2f);
                 }
                 else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerKaraTounoku)
                 {
-                    // Negating both parts sends the alien directly opposite to the approach
+                    // A negative speed sends the alien directly opposite to the approach
                     // direction.
-                    Sce.PlayStation.Core.Vector2 vecMov = new Sce.PlayStation.Core.Vector2(Sce.PlayStation.Core.FMath.Sin(fltAtan2) * -2f, Sce.PlayStation.Core.FMath.Cos(fltAtan2) * -2f);
-                    MovChk(vecMov.X, vecMov.Y);
-                    string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-                    if (strAnime != CurrentAnimation)
-                    {
-                        SetAnimation(strAnime);
-                    }
+                    MovKakudo(fltAtan2, -2f);
                 }
                 else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerRight)
                 {
-                    // PlayerRight sidesteps at 90 degrees to the player direction at speed 2,
-                    // again through MovChk.
-                    Sce.PlayStation.Core.Vector2 vecMov = new Sce.PlayStation.Core.Vector2(Sce.PlayStation.Core.FMath.Sin(fltAtan2+(Sce.PlayStation.Core.FMath.PI/2.0f)) * -2f, Sce.PlayStation.Core.FMath.Cos(fltAtan2 + (Sce.PlayStation.Core.FMath.PI / 2.0f)) * -2f);
-                    // Adding π/2 to the angle and negating gives a step perpendicular to the
-                    // approach direction.
-                    MovChk(vecMov.X, vecMov.Y);
-                    string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-                    if (strAnime != CurrentAnimation)
-                    {
-                        SetAnimation(strAnime);
-                    }
+                    // PlayerRight sidesteps at speed 2. Adding π/2 to the angle and negating the
+                    // speed gives a step perpendicular to the approach direction.
+                    MovKakudo(fltAtan2 + (Sce.PlayStation.Core.FMath.PI / 2.0f), -2f);
                 }
                 else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerLeft)
                 {
-                    // PlayerLeft sidesteps at speed 6 in the other perpendicular direction, also
-                    // through MovChk so map walls stop it.
-                    Sce.PlayStation.Core.Vector2 vecMov = new Sce.PlayStation.Core.Vector2(Sce.PlayStation.Core.FMath.Sin(fltAtan2 - (Sce.PlayStation.Core.FMath.PI / 2.0f)) * -6f, Sce.PlayStation.Core.FMath.Cos(fltAtan2 - (Sce.PlayStation.Core.FMath.PI / 2.0f)) * -6f);
-                    MovChk(vecMov.X, vecMov.Y);
-                    string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-                    if (strAnime != CurrentAnimation)
-                    {
-                        SetAnimation(strAnime);
-                    }
+                    // PlayerLeft sidesteps at speed 6 in the other perpendicular direction, and
+                    // map walls stop it as well.
+                    MovKakudo(fltAtan2 - (Sce.PlayStation.Core.FMath.PI / 2.0f), -6f);
                 }
                 else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.playerR)
                 {
@@ -677,68 +674,9 @@
                 }
                 else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.Tyokusin)
                 {
-                    // Tyokusin moves at 2·3 = 6 along PPlayerR, so it keeps the stored heading
-                    // instead of tracking the player. The axis clipping below follows the same
-                    // steps as MovChk.
-                    Sce.PlayStation.Core.Vector2 vecMov = new Sce.PlayStation.Core.Vector2(Sce.PlayStation.Core.FMath.Sin(PPlayerR) * 2f*3f, Sce.PlayStation.Core.FMath.Cos(PPlayerR) * 2f*3f);
-                    float fltMovX = vecMov.X;
-                    float fltMovY = vecMov.Y;
-                    if (fltMovX > 0)
-                    {
-                        for (int i = (int)fltMovX; i > 0; i--)
-                        {
-                            //当たり判定
-                            if (Map.MapChk(RecAtari, new Sce.PlayStation.Core.Vector2(Position.X + i, Position.Y)))
-                            {
-                                Position += new Sce.PlayStation.Core.Vector2((float)i, 0.0f);
-                                break;
-                            }
-                        }
-                    }
-                    else if (fltMovX < 0)
-                    {
-                        for (int i = (int)fltMovX; i < 0; i++)
-                        {
-                            //当たり判定
-                            if (Map.MapChk(RecAtari, new Sce.PlayStation.Core.Vector2(Position.X + i, Position.Y)))
-                            {
-                                Position += new Sce.PlayStation.Core.Vector2((float)i, 0.0f);
-                                break;
-                            }
-                        }
-                    }
-                    if (fltMovY > 0)
-                    {
-                        for (int i = (int)fltMovY; i > 0; i--)
-                        {
-                            //当たり判定
-                            if (Map.MapChk(RecAtari, new Sce.PlayStation.Core.Vector2(Position.X, Position.Y + i)))
-                            {
-                                Position += new Sce.PlayStation.Core.Vector2(0.0f, (float)i);
-                                break;
-                            }
-                        }
-                    }
-                    else if (fltMovY < 0)
-                    {
-                        for (int i = (int)fltMovY; i < 0; i++)
-                        {
-                            //当たり判定
-                            if (Map.MapChk(RecAtari, new Sce.PlayStation.Core.Vector2(Position.X, Position.Y + i)))
-                            {
-                                Position += new Sce.PlayStation.Core.Vector2(0.0f, (float)i);
-                                break;
-                            }
-                        }
-                    }
-
-                    // As in the other patterns, the animation follows the requested step even when
-                    // the map blocked it.
-                    string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-                    if (strAnime != CurrentAnimation)
-                    {
-                        SetAnimation(strAnime);
-                    }
+                    // Tyokusin moves at speed 6 along PPlayerR, so it keeps the stored heading
+                    // instead of tracking the player.
+                    MovKakudo(PPlayerR, 6f);
                 }
                 else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.EnemyR)
                 {
